The entry starts listing suggestions on the first typed character. With a long item list and a contains match, one character matches nearly everything and floods the screen. Pages should be able to require a minimum amount of typed text before suggestions appear.

Today Suggest treats any text that is not blank as a search. It trims the text and keeps every item whose display text contains it, ignoring case. On a page bound to a long list of cylinder numbers, typing "1" matches almost every item, so the list opens huge before the user has narrowed anything down. Apart from text that finds no matches, the only rule that stops the list from opening is the IsNullOrWhiteSpace check on the text.

I want a bindable int property, MinimumSearchLength, declared next to the other bindable properties and exposed like IsSuggestionGroupingAllowed. Suggest then treats trimmed text shorter than this length the same way it treats blank text: matches is null and the list hides. Folding the test into the existing condition is better than returning early from Suggest. An early return would skip the reset of _chosen and would leave an old ItemsSource visible. With the condition, the list is cleared, the grouping path sees a null matches, and IsVisible becomes false. This is the same path blank text already takes.

The default is 0. Any text that is not blank has a trimmed length of at least 1, so current callers see no change, and 0 or a negative value means no threshold. The threshold only governs the suggestion list. OnEntryUnfocused still uses FindItem's exact match, so leaving the entry on a short but exact item text still runs ItemSelectedCommand and reports the item as found. Choose still writes DisplayText under _choosing, so picking a suggestion is unaffected. A test should set MinimumSearchLength to 3 and check that the ListView stays hidden for "ab" and opens for "abc". It should also check that unfocusing on a two-character exact match still runs the command.

For example, with MinimumSearchLength set to 3 and items "CAB1" and "XAB2", typing " ab " today opens the list with both items. Under the new rule the trimmed "ab" has length 2, below 3, so the list stays hidden. Typing "cab" gives length 3 and lists "CAB1" as before.

@@ -36,6 +36,9 @@
         public static readonly BindableProperty IsSuggestionGroupingAllowedProperty =
             BindableProperty.Create(nameof(IsSuggestionGroupingAllowed), typeof(bool), typeof(AutoCompleteEntry), false);
 
+        public static readonly BindableProperty MinimumSearchLengthProperty =
+            BindableProperty.Create(nameof(MinimumSearchLength), typeof(int), typeof(AutoCompleteEntry), 0);
+
         private readonly DismissableEntry _entry;
         private readonly ListView _suggestions;
         /// <summary>
@@ -117,6 +120,16 @@
             set { SetValue(IsSuggestionGroupingAllowedProperty, value); }
         }
 
+        /// <summary>
+        /// Suggestions appear only once the trimmed text has at least this many characters. The
+        /// default of 0 lists them from the first character.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return (int)GetValue(MinimumSearchLengthProperty); }
+            set { SetValue(MinimumSearchLengthProperty, value); }
+        }
+
         private object CreateSuggestionCell()
         {
             var label = new Label { Padding = Theming.Padding_Min };
@@ -146,9 +159,9 @@
             if (_choosing)
                 return;
             _chosen = null;
-            // Blank text gives no matches and hides the list. "ab" matches "CAB1" because this is
-            // a contains test that ignores case.
-            var matches = string.IsNullOrWhiteSpace(text) ? null
+            // Blank text, or text shorter than MinimumSearchLength once trimmed, gives no matches and
+            // hides the list. "ab" matches "CAB1" because this is a contains test that ignores case.
+            var matches = string.IsNullOrWhiteSpace(text) || text.Trim().Length < MinimumSearchLength ? null
                 : SuggestionItemSource?.Cast<object>().Where(i => DisplayOf(i)?.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             _suggestions.IsGroupingEnabled = IsSuggestionGroupingAllowed;
             // With grouping on, the matches are keyed by the upper-cased first letter: "ab1" and
